The status date check passes any project that has a status date, and its additional information only repeats that date. A date from last year looks the same as one from yesterday, although the check exists to show whether the status information is up to date.

The additional information should also say how long ago or how far ahead the date lies, and add a caution when it is over 31 days old or over 7 days ahead. The criteria description should mention this. Scores must not change. Before a calculation, or after a reset, no additional information should appear.

The description of this criterion says that without a status date nobody knows whether the status information in the file is up to date. That is the question a user wants answered, yet PerformCalculation only asks whether the date differs from DateTime.MinValue. If it does, the score is 0 and the date is kept as text; otherwise the score is -1. Nothing compares the date with the present day.

The tooltip inherits that gap. AdditionalInformation returns "The project status date is: " followed by the stored text whenever the score is 0. The reader has to notice by eye that the date is old, or that someone typed the wrong year. The information needed to point this out is already in hand at the moment of calculation, and it is simply dropped once the date becomes a string.

There is a second, smaller awkwardness in the same method. It uses a score of 0 as its sign that a status date was found, but 0 is also what Reset assigns. A freshly created or freshly reset object therefore claims to know a status date. With the empty initial text the sentence ends after the colon, and after a reset following a successful run it still shows the earlier date, because Reset leaves statusDate alone.

I want to keep the age as a number next to the text, in a nullable int called statusAge. Null then means that there is no status date to talk about, whether because nothing has been calculated, because of a reset, or because the project has none. That is a cleaner signal than the score, and AdditionalInformation can rely on it alone.

The obvious alternative is to let an old date fail the check. I decide against it. The criterion is about having a status date, and a project that passes today would suddenly fail with no change in the file. Comparisons between earlier and later results would probably suffer as well. A remark in the tooltip gives the user the fact and leaves the judgement with them, so both score assignments stay as they are.

Another route would be to let the user choose the limits, since the class already has HasInputs, which returns false. That would mean offering selectable options and reading them back, which is a good deal more than this need calls for. Two named constants, MaxStatusAgeDays at 31 and MaxStatusLeadDays at 7, are enough for now and easy to find if somebody later wants to make them adjustable.

The limits deserve a reason. Many projects report monthly, so 31 days lets a full reporting month go by before the tooltip expresses doubt. A status date slightly ahead is also normal, for example when progress is entered midweek for the coming Friday, so a week of lead is tolerated. Both comparisons are strict: exactly 31 days old or exactly 7 days ahead brings no caution, while 32 and 8 do.

The age has to count calendar days and not elapsed time. Status dates often carry a time of day. Take a status date of 18 March 2024 at 17:00 and a calculation on 20 March at 09:00: the raw difference is one day and sixteen hours, whose Days value is 1, which would read as yesterday. Subtracting statDate.Date from DateTime.Today gives 2, which is what a person would say.

Consider a calculation on 20 March 2024 with a status date of 5 January 2024 at 17:00. Under US English settings the present tooltip reads "The project status date is: 1/5/2024 5:00:00 PM" and stops there. With the new lines statusAge is 75, so the same sentence continues with "(75 days ago)" and then ". This is more than 31 days old, so the status information in the file may be out of date." The score is 0 in both cases.

With a status date of 22 March 2024 on the same day, the age is -2. The tooltip gains "(in 2 days)" and no caution, since -2 is not below -7. A date mistyped as March 2025 would be far below that limit and get the remark that it may have been entered by mistake. Ages of 0, 1 and -1 read as today, yesterday and tomorrow, which also avoids the clumsy "1 days ago".

When the date equals DateTime.MinValue, the branch that sets -1 does not touch the age. Reset runs at the top of PerformCalculation and now sets statusAge to null, so no value from an earlier project can leak through. The tooltip is then empty, which is also what the present method gives for a score of -1. Reset clears the date text too, so the two fields always describe the same run.

I measure the age once, during the calculation, and not each time the tooltip is requested. The text then belongs to the same moment as the score beside it. The cost is that a session left open past midnight shows an age one day behind until the next calculation, which I find acceptable. It also keeps AdditionalInformation free of any dependence on the clock.

The start of the tooltip sentence and the date format remain as they are, so anything that looks for that opening still finds it. The age follows in brackets, and the caution comes as a second sentence on the same line, which avoids assuming that the tooltip handles line breaks. The description gains one sentence, because a user who sees a caution beside a passing result should be able to learn that the two are meant to coexist.

Tests should build their dates from DateTime.Today so that they stay valid over time. The cases worth pinning down are ages of 0, 1, 2, 31 and 32 days, and leads of 1, 7 and 8 days, checking both the wording and the presence of the caution, with GetScore staying at 0 throughout. One further test should calculate with a date, then call Reset, and expect an empty string; another should ask a new object for its information before any calculation and expect the same.

@@ -12,6 +12,22 @@
     private float score;
     string statusDate = "";
 
+    /// <summary>
+    /// Age of the status date in calendar days on the day of the calculation.
+    /// Negative when the status date lies ahead, null when there is none.
+    /// </summary>
+    private int? statusAge = null;
+
+    /// <summary>
+    /// A status date older than this many days is pointed out as outdated.
+    /// </summary>
+    private const int MaxStatusAgeDays = 31;
+
+    /// <summary>
+    /// A status date further ahead than this many days is pointed out as doubtful.
+    /// </summary>
+    private const int MaxStatusLeadDays = 7;
+
     #region ISPACriteria Members
 
     public string CriteriaName() {
@@ -23,7 +39,9 @@
     }
 
     public string Description() {
-        return "Without a status date, it isn't known whether the status information in the file is up to date.";
+        return "Without a status date, it isn't known whether the status information in the file is up to date." +
+            " A status date that is long past or well ahead is pointed out in the additional information," +
+            " but does not change the result.";
     }
 
     public string Version() {
@@ -43,6 +61,8 @@
         if (statDate != DateTime.MinValue) {
             score = 0;
             statusDate = statDate.ToString();
+            // Compare dates only, so that the time of day doesn't shift the age.
+            statusAge = (DateTime.Today - statDate.Date).Days;
         } else { score = -1; }
 
         return bReturn;
@@ -70,6 +90,8 @@
         score = 0;
         matchCount = 0;
         totalCount = 0;
+        statusDate = "";
+        statusAge = null;
     }
 
     public string LastError() {
@@ -81,6 +103,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the age of the status date into words.
+    /// A negative age means that the status date lies ahead.
+    /// </summary>
+    private static string DescribeAge(int days)
+    {
+        switch (days)
+        {
+            case 0:
+                return "today";
+            case 1:
+                return "yesterday";
+            case -1:
+                return "tomorrow";
+        }
+
+        if (days > 0) return days + " days ago";
+        return "in " + (-days) + " days";
+    }
+
+    /// <summary>
+    /// Returns a caution when the status date is too old or too far ahead
+    /// to be relied upon, otherwise an empty string.
+    /// </summary>
+    private static string DescribeDoubt(int days)
+    {
+        if (days > MaxStatusAgeDays)
+        {
+            return "This is more than " + MaxStatusAgeDays +
+                " days old, so the status information in the file may be out of date.";
+        }
+
+        if (days < -MaxStatusLeadDays)
+        {
+            return "This is more than " + MaxStatusLeadDays +
+                " days ahead, so the status date may have been entered by mistake.";
+        }
+
+        return "";
+    }
 
     public bool HasInputs()
     {
@@ -123,11 +186,20 @@
     /// <summary>
     /// Returns additional information that should be shown in a tooltip.
     /// If no information should be shown, return empty string or null.
+    /// Here it is the status date with its age, followed by a caution when
+    /// the date is too old or too far ahead.
     /// </summary>
     public string AdditionalInformation()
     {
-        if (score == 0) return "The project status date is: " + statusDate;
-        return "";
+        // Nothing to tell before a calculation or without a status date.
+        if (statusAge == null) return "";
+
+        int days = statusAge.Value;
+        string info = "The project status date is: " + statusDate + " (" + DescribeAge(days) + ")";
+
+        string doubt = DescribeDoubt(days);
+        if (doubt != "") info += ". " + doubt;
+        return info;
     }
 
     /// <summary>
